The special-price dialog's price list can only say that some validity periods overlap, not which price rows are involved. With several rows for the same quantity, the user is told that something is wrong and has to compare the dates by hand to find it. We want the list to report every pair of conflicting rows, each pair once and in a predictable order, so that a dialog can point at them. The existing yes/no check must keep giving the same answer for the same rows, by the same rules.

ContainsDoubleDateRanges already does all the work needed to find a conflict. It walks the rows of each quantity, works out a date range for each row, compares it with the other rows and returns true at the first hit. At that moment it holds both offending rows in dialogPriceItem and dialogPriceItem2, and then it throws them away. The caller gets a bool and nothing else, so the missing information is a matter of what the method returns, not of what it can detect.

This matters because the list is the Prices child of both a company item and a price group item in the dialog. The user can therefore be faced with several price lists, each with several rows per quantity. A bare true leaves them to repeat the comparison by eye, including the less obvious case of a row with an open end. The list is the right place for the answer, since it already owns the overlap rule.

I want a second public method, GetDoubleDateRanges, that returns all conflicting pairs, with ContainsDoubleDateRanges reduced to asking whether that result has any entries. The alternative is to leave the bool method alone and write a second search next to it. That would give two copies of the same nested loops and the same strict comparison, and sooner or later the dialog would claim a conflict without being able to show one, or the reverse. One search with two ways of asking avoids that.

For the shape of the result I prefer pairs over a flat list of affected rows. A flat list is enough to colour rows, but it loses which row clashes with which, and that is what a useful message needs. From pairs a caller can easily derive the flat list, while the other direction means comparing the dates again. Tuple from the standard library carries two rows well enough, and List is already used in this class, so neither a new type nor a new using directive is needed.

The present loops visit each pair twice, once from each side, because both the outer and the inner loop run over the whole list. For a bool that is harmless, since the first hit ends the search. For a list of pairs it would report every conflict twice with the rows swapped. So the inner loop has to start at the row after the outer one, which means looping by index instead of with foreach.

Skipping the second visit is only safe if the comparison gives the same answer from both sides, and it does. The condition is that the first from date lies before the second till date and the first till date lies after the second from date. Swapping the rows merely exchanges the two halves of that conjunction. This holds even for a row whose from date lies after its till date, so the yes/no answer cannot shift for odd input either.

Starting at the next index also changes what the SpecialPriceId check is for. The comment there says that it keeps a row from being compared with itself, which the index now guarantees. The check has a second effect, though: two different rows that share an id are not compared at all. I keep the check, because removing it could make ContainsDoubleDateRanges return true where it returns false today, and I make the comment state the effect that remains. Whether freshly added rows get distinct ids still has to be checked in the item class, as a separate question.

The fallback for missing dates is written out twice, once per loop, with DateTime.MinValue for a missing from date and DateTime.MaxValue for a missing till date. Since I am rebuilding the code around both copies anyway, I move the rule into two small private helpers. The loop bodies then show the search itself, and the explanation of open ends sits in one place beside the values it describes. The fallback values themselves do not change.

Take three rows with quantity 10 and different ids: A from 1 January to 31 March, B from 1 March without a till date, and C from 1 June to 30 June, all in one year. Today the method compares A with B, finds that 1 January is before MaxValue and 31 March is after 1 March, and returns true. Nobody learns that C is also in trouble. The new method returns two pairs, A with B and B with C. A and C are not paired, because 31 March is not after 1 June.

For the touching case, take one row from 1 January to 31 March and another from 31 March to 30 June. Today the strict comparison asks whether 31 March is greater than 31 March, gets false, and the method ends with false. With the new lines the same comparison fails, the result is an empty list, and its count of zero makes ContainsDoubleDateRanges return false again. Rows with neither date are still skipped by the same checks on either side, so they never appear in a pair.

The order of the result follows from the loops, and I want it documented because a caller may show it. Quantities come in order of first appearance, and within a quantity the pairs follow the position of the rows, with the earlier row always as Item1. An empty price list gives an empty result rather than null, so a caller can loop over it without a check.

One thing does get slightly more expensive: ContainsDoubleDateRanges no longer stops at the first hit but collects all pairs before answering. For rows typed into a dialog that is probably negligible, and halving the visits makes up for part of it. A lazily produced sequence would keep the early stop, but it would read the live list while the caller works through it, and removing a row in that loop would then disturb the search. A finished list is the safer thing to hand out.

Tests should pin down the three-row example with its exact pairs and their order, because that covers both the open end and the once-only rule. Beside it belong the touching ranges, a row without any dates, overlapping dates under different quantities, two rows sharing a SpecialPriceId, and an empty list, all of which must give no pairs. In each case ContainsDoubleDateRanges should agree with whether the result is empty. The rows in the pairs should also be the same instances as in the list, so that a dialog can select them directly.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable price rows of a special-price dialog as a CSLA child list and checks them for
  * overlapping validity periods. New rows come from the item's CreateNew through AddNewCore, and
- * the list itself only from CreateNew. ContainsDoubleDateRanges compares every pair of rows that
- * share a Quantity.
+ * the list itself only from CreateNew. GetDoubleDateRanges compares every pair of rows that share
+ * a Quantity and returns the overlapping ones; ContainsDoubleDateRanges only tells whether there
+ * are any.
  */
 using System;
 using Csla;
@@ -37,12 +38,25 @@
         }
 
         /// <summary>
-        /// Returns true as soon as two rows with the same Quantity and different SpecialPriceId
-        /// have overlapping date ranges. Rows with neither date are skipped, so a row with no dates
-        /// never conflicts.
+        /// Returns true when at least one pair of rows has overlapping date ranges, by the rules of
+        /// GetDoubleDateRanges.
         /// </summary>
         public bool ContainsDoubleDateRanges()
         {
+            return GetDoubleDateRanges().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns every pair of rows with the same Quantity and different SpecialPriceId whose
+        /// date ranges overlap, or an empty list when there is none. Each pair is returned once,
+        /// with the row that comes first in this list as Item1. Pairs are ordered by the first
+        /// appearance of their Quantity, then by the position of their rows. Rows with neither date
+        /// are skipped, so a row with no dates never conflicts.
+        /// </summary>
+        public List<Tuple<ArticleAssignedSpecialPriceDialogPriceItem, ArticleAssignedSpecialPriceDialogPriceItem>> GetDoubleDateRanges()
+        {
+            var doubleDateRanges = new List<Tuple<ArticleAssignedSpecialPriceDialogPriceItem, ArticleAssignedSpecialPriceDialogPriceItem>>();
+
             // Distinct quantities, in order of first appearance.
             List<Int64> quantitys = new List<Int64>();
             foreach (ArticleAssignedSpecialPriceDialogPriceItem quantityItem in this)
@@ -55,49 +69,34 @@
             
             foreach (Int64 quantity in quantitys)
             {
-                foreach (ArticleAssignedSpecialPriceDialogPriceItem dialogPriceItem in this)
+                for (int index = 0; index < Count; index++)
                 {
+                    ArticleAssignedSpecialPriceDialogPriceItem dialogPriceItem = this[index];
                     if (dialogPriceItem.Quantity == quantity)
                     {
                         if (dialogPriceItem.ValidFrom == null && dialogPriceItem.ValidTill == null)
                         {
                             continue;
                         }
-                        // A missing from date falls back to DateTime.MinValue and a missing till
-                        // date to DateTime.MaxValue. For example, a row valid only from 1 March
-                        // keeps MaxValue as its till date.
-                        var dateRangeFrom = DateTime.MinValue;
-                        var dateRangeTill = DateTime.MaxValue;
-                        if (dialogPriceItem.ValidFrom != null)
+                        var dateRangeFrom = GetDateRangeFrom(dialogPriceItem);
+                        var dateRangeTill = GetDateRangeTill(dialogPriceItem);
+
+                        // An overlap is mutual, so looking only at the later rows finds each pair
+                        // once and never compares a row with itself.
+                        for (int index2 = index + 1; index2 < Count; index2++)
                         {
-                            dateRangeFrom = dialogPriceItem.ValidFrom.Value;
-                        }
-                        if (dialogPriceItem.ValidTill != null)
-                        {
-                            dateRangeTill = dialogPriceItem.ValidTill.Value;
-                        }
-                        
-                        foreach (ArticleAssignedSpecialPriceDialogPriceItem dialogPriceItem2 in this)
-                        {
+                            ArticleAssignedSpecialPriceDialogPriceItem dialogPriceItem2 = this[index2];
                             if (dialogPriceItem2.Quantity == quantity)
                             {
                                 if (dialogPriceItem2.ValidFrom == null && dialogPriceItem2.ValidTill == null)
                                 {
                                     continue;
                                 }
-                                // This check also keeps a row from being compared with itself.
+                                // Rows that share a SpecialPriceId are not compared.
                                 if (dialogPriceItem2.SpecialPriceId != dialogPriceItem.SpecialPriceId)
                                 {
-                                    var dateRangeFrom2 = DateTime.MinValue;
-                                    var dateRangeTill2 = DateTime.MaxValue;
-                                    if (dialogPriceItem2.ValidFrom != null)
-                                    {
-                                        dateRangeFrom2 = dialogPriceItem2.ValidFrom.Value;
-                                    }
-                                    if (dialogPriceItem2.ValidTill != null)
-                                    {
-                                        dateRangeTill2 = dialogPriceItem2.ValidTill.Value;
-                                    }
+                                    var dateRangeFrom2 = GetDateRangeFrom(dialogPriceItem2);
+                                    var dateRangeTill2 = GetDateRangeTill(dialogPriceItem2);
 
                                     // The comparison is strict, so ranges that only touch do not
                                     // count. 1 Jan–31 Mar against 31 Mar–30 Jun fails, because 31
@@ -105,7 +104,7 @@
                                     // with no till date gives true.
                                     if (dateRangeFrom < dateRangeTill2 && dateRangeTill > dateRangeFrom2)
                                     {
-                                        return true;
+                                        doubleDateRanges.Add(Tuple.Create(dialogPriceItem, dialogPriceItem2));
                                     }
                                 }
                             }
@@ -113,8 +112,24 @@
                     }
                 }
             }
-            // Reached when no such pair exists, including for an empty list.
-            return false;
+            return doubleDateRanges;
+        }
+
+        /// <summary>
+        /// Start of the row's validity. A missing from date falls back to DateTime.MinValue.
+        /// </summary>
+        private static DateTime GetDateRangeFrom(ArticleAssignedSpecialPriceDialogPriceItem dialogPriceItem)
+        {
+            return dialogPriceItem.ValidFrom ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// End of the row's validity. A missing till date falls back to DateTime.MaxValue. For
+        /// example, a row valid only from 1 March has MaxValue as its till date.
+        /// </summary>
+        private static DateTime GetDateRangeTill(ArticleAssignedSpecialPriceDialogPriceItem dialogPriceItem)
+        {
+            return dialogPriceItem.ValidTill ?? DateTime.MaxValue;
         }
     }
 }
